On a multiplexer block, the visible selector pins can disagree with the selector settings. They are recalculated only when the input count is assigned, so turning the byte selector off leaves S1 and S2 hidden, and changing PosDecoder has no effect on the pins. An input count above eight is also stored as a wrapped, smaller number while all eight inputs are shown. The selector pins should always match the stored settings, whatever order they are assigned in, and counts above eight should act as eight. Demultiplexer blocks and the stored format must stay as they are.

The selector of a multiplexer block depends on three stored values that all live in byte 8 of the configuration buffer: the input count, the DecoderByte flag and the PosDecoder flag. Which of S0, S1 and S2 should be visible follows entirely from those three. Today only the Inputs setter works that out. The two flag setters change one of the ingredients and leave the result stale, so the pins are right only when Inputs happens to be assigned last.

DecoderByte shows this most clearly. Setting it to true hides S1 and S2, but the false branch only makes S0 DIGITAL again. The PosDecoder setter never touches a pin. The comment above the selector switch in the Type setter says the same about variants without a byte selector: they do not unhide S1 or S2 and leave that to Inputs.

I know that a settings dialog assigns PosDecoder, then DecoderByte, then Type on the block. That is an ordinary sequence, and nothing in the names of those properties warns a caller that the count has to be assigned again afterwards. Whether that dialog sets the count before or after the flags still has to be checked, but the block should not depend on the answer.

Take a block with Inputs at 8 and PosDecoder false. Assigning DecoderByte true hides S1 and S2, which is right. Assigning false afterwards leaves one DIGITAL selector pin for eight inputs, although the Inputs setter would show three for the same stored values. With the new lines the false assignment ends by recomputing the selectors: the count reads 8, three pins are needed, and S1 and S2 come back at once.

The second example is a block with four inputs and DecoderByte false. With PosDecoder false the present rules show S0 and S1, and with PosDecoder true they show all three. Turning PosDecoder on today leaves S2 hidden, and turning it off again after a proper recalculation leaves S2 visible with no use. Under the new lines S2 appears and disappears with the flag, because its visibility is derived from the stored values each time.

The simplest idea would be for the flag setters to assign Inputs to itself. I reject that because the Inputs setter also allocates and copies the buffer, and it raises a count of 1 to 2. A block whose byte 8 is still zero reads back a count of 1, so merely setting a flag would rewrite the count bits and resize the buffer. A flag setter should change its own bit and the pins that depend on it, nothing more.

So I separate the selector decision from the count assignment. The base class gets a protected virtual method, RefreshSelectorPins, which both flag setters call and which does nothing by default. MultiplexBlockSA overrides it with the real rule, and its Inputs setter calls the same method. The rule then exists once, and the Type setter benefits without new code of its own, since it clears bit 0x08 through DecoderByte.

Leaving the base method empty is deliberate. DemultiplexBlockSA derives from the same base and has its own file, and I do not want to assume that its count is kept in the same bits or that its selectors follow the same thresholds. With the empty method its flag setters do exactly what they do now. It probably has the same staleness, and a matching override there would be the natural follow-up once its count handling is checked.

The rule itself must give the results the present conditions give. With DecoderByte true, only S0 shows. Otherwise two inputs need one pin and three need two. Four inputs need two pins, or three when PosDecoder is set, and five or more need three in either mode. The existing chain spreads this over four cumulative conditions, two of which assign S0 again although it is already visible. Expressing it as a number of needed pins makes it checkable at a glance.

The data pins can be treated the same way. Today the setter looks up eight X pins into separate variables, hides them all, and shows them again through a ladder of comparisons. A single loop that sets Hide to whether the pin number exceeds the count gives the same end state for every count from 2 to 8. It also avoids hiding a pin briefly only to show it again a few statements later.

Counts above eight matter more once the flag setters rely on the stored count. Assigning 9 today keeps i at 9, stores 9 minus 1 masked with 0x07, which is 0, and so reads back as 1, while all eight inputs are shown. By the stated rule of 21 bytes plus three per input the buffer also becomes 48 bytes instead of 45. If I left that alone, a later flag change would recompute the selectors for one input. Limiting i to 8 stores 7, reads back 8 and sizes the buffer at 45. Counts from 2 to 8 are stored as before, and values below 2 still become 2.

Of the two flag setters, PosDecoder is the one that needs no pins today, so it must keep working on a block whose pins are not there yet. The override therefore returns when Pins is null and skips any selector pin that GetPin does not find. One small consequence is that assigning Inputs on a block with its X pins but without selector pins no longer fails on the missing selectors. The X pins are still required, as they are now. DecoderByte still needs its pins, because its own branches use them directly.

Several comments become wrong and have to move with the behaviour: the summary at the top of the file, those on DecoderByte, PosDecoder and Inputs, and the note on the selector switch. The library template assigns its flags before Inputs = 8, so it will pass through an interim state with only S0 visible, since the count still reads 1 then. The final assignment shows all eight inputs and three selectors, as today. Its comment should also say that PosDecoder now looks pins up.

Tests should pin the full table: for each count from 2 to 8 and each combination of the two flags, the visible S pins must be the same whether the count is assigned first or last. They should also cover switching Type from a byte selector variant to one without, a count of 9 reading back as 8, and PosDecoder on a block without pins storing its bit without failing. One more check should confirm that changing a flag leaves the buffer length, the count bits and the X pins alone.

@@ -2,8 +2,9 @@
  * Configures a multiplexer or demultiplexer code block by packing its settings into the module's
  * ConfigurationBuffer. Byte 8 holds bit flags and the input count, and from byte 9 on come
  * three-byte slots, each a two-byte pin address followed by a one-byte bit mask. Property setters
- * write single fields of that buffer, and the Type and Inputs setters also retype or hide pins so
- * the visible pins match the stored flags. AnalyzePinAndFillCfgBuffer copies each pin's address
+ * write single fields of that buffer, and the Type, DecoderByte, PosDecoder and Inputs setters
+ * also retype or hide pins. On a MultiplexBlockSA the visible selector pins match the stored
+ * settings in whatever order these are set. AnalyzePinAndFillCfgBuffer copies each pin's address
  * and bit into the slots, so it needs the pins placed and the buffer already sized by Inputs.
  * CreateForLibrary builds the default eight-input multiplexer with its twelve pins.
  */
@@ -56,8 +57,8 @@
 
 		/// <summary>
 		/// Bit 0x08 of byte 8. Setting true also turns S0 into a BYTE pin and hides S1 and S2, so
-		/// one byte pin carries the whole selector. Setting false only makes S0 DIGITAL again and
-		/// leaves S1 and S2 hidden until the Inputs setter recomputes visibility.
+		/// one byte pin carries the whole selector. Setting false makes S0 DIGITAL again and leaves
+		/// it to RefreshSelectorPins whether S1 and S2 are shown.
 		/// </summary>
 		public bool DecoderByte
 		{
@@ -76,12 +77,14 @@
 				{
 					GetPin("S0").Type = Pin.Types.DIGITAL;
 				}
-			}
-		}
-
-		/// <summary>
-		/// Bit 0x80 of byte 8. The Inputs setter reads it back to decide which selector pins to
-		/// show.
+
+				RefreshSelectorPins();
+			}
+		}
+
+		/// <summary>
+		/// Bit 0x80 of byte 8. It affects how many selector pins a MultiplexBlockSA shows, so the
+		/// setter ends with RefreshSelectorPins.
 		/// </summary>
 		public bool PosDecoder
 		{
@@ -91,7 +94,18 @@
 				PrimitiveModule.ConfigurationBuffer[8] = (Byte)(PrimitiveModule.ConfigurationBuffer[8] & 0x7F);
 				if (value == true)
 					PrimitiveModule.ConfigurationBuffer[8] = (Byte)(PrimitiveModule.ConfigurationBuffer[8] | 0X0080);
-			}
+
+				RefreshSelectorPins();
+			}
+		}
+
+		/// <summary>
+		/// Called after DecoderByte or PosDecoder has stored its flag, so that a block can bring its
+		/// selector pins in line with it. Does nothing here, because only the derived block knows
+		/// its pin count.
+		/// </summary>
+		protected virtual void RefreshSelectorPins()
+		{
 		}
 
 		/// <summary>
@@ -495,8 +509,8 @@
 
 				// The _B variants share one selector path: S0 becomes a BYTE pin and S1 and S2 are
 				// hidden, and DecoderByte = true repeats that work while setting bit 0x08. Other
-				// variants make all three selectors DIGITAL and clear bit 0x08 but do not unhide
-				// S1 or S2; the Inputs setter decides their visibility.
+				// variants make all three selectors DIGITAL and clear bit 0x08 through DecoderByte,
+				// which leaves the visibility of S1 and S2 to RefreshSelectorPins.
 				switch (ExtendedType)
 				{
 					case Types.MUX_BOOL_BOOL_B:
@@ -868,79 +882,25 @@
 	{
 		/// <summary>
 		/// Data input count, kept in bits 0x07 of byte 8 as count minus one, so the getter yields 1
-		/// to 8. The setter raises values below 2 to 2. Above 8 only the low three bits of value
-		/// minus one are kept: 9 is stored as 0 and reads back as 1, so only 2 to 8 read back
-		/// unchanged.
+		/// to 8. The setter raises values below 2 to 2 and lowers values above 8 to 8, so 2 to 8
+		/// read back unchanged.
 		/// </summary>
 		public Int32 Inputs
 		{
 			get { return (PrimitiveModule.ConfigurationBuffer[8] & 0x07) + 1; }
 			set
 			{
-				Int32 i = Math.Max(2, value);
+				Int32 i = Math.Min(8, Math.Max(2, value));
 				PrimitiveModule.ConfigurationBuffer[8] &= (Byte)(PrimitiveModule.ConfigurationBuffer[8] & (0xFF - 0x07));
 				PrimitiveModule.ConfigurationBuffer[8] |= (Byte)((i - 1) & 0x07);
 
-				Pin X1 = GetPin("X1");
-				Pin X2 = GetPin("X2");
-				Pin X3 = GetPin("X3");
-				Pin X4 = GetPin("X4");
-				Pin X5 = GetPin("X5");
-				Pin X6 = GetPin("X6");
-				Pin X7 = GetPin("X7");
-				Pin X8 = GetPin("X8");
-
-				Pin S0 = GetPin("S0");
-				Pin S1 = GetPin("S1");
-				Pin S2 = GetPin("S2");
-
-				// Every data and selector pin starts hidden, and pins are then shown cumulatively
-				// by count. All eleven pins are used without null checks, so they must exist
-				// before this setter runs.
-				X1.Hide = X2.Hide = X3.Hide = X4.Hide = X5.Hide = X6.Hide = X7.Hide = X8.Hide = S0.Hide = S1.Hide = S2.Hide = true;
-				if(i >= 0)
-				{
-					X1.Hide  = X2.Hide = false;
-					if (PosDecoder && !DecoderByte)
-						S0.Hide = false;
-					else
-						S0.Hide = false;
-				}
-
-				// With DecoderByte false and PosDecoder false, 2 inputs show S0, 3 or 4 show
-				// S0-S1, and 5 to 8 show S0-S2. With PosDecoder true, S0-S1 appear at 3 and S0-S2
-				// from 4. With DecoderByte true only S0, the byte selector, is shown.
-				if (i >= 3)
-				{
-					X3.Hide =  false;
-					if (PosDecoder && !DecoderByte)
-						S0.Hide = S1.Hide = false;
-					else if (!DecoderByte)
-						S1.Hide = false;
-				}
-
-				if (i >= 4)
-				{
-					X4.Hide = false;
-					if (PosDecoder && !DecoderByte)
-						S0.Hide = S1.Hide = S2.Hide = false;
-				}
-
-				if (i >= 5)
-				{
-					X5.Hide = false;
-					if (!DecoderByte)
-						S2.Hide = false;
-				}
-
-				if (i >= 6)
-				{ X6.Hide = false; }
-
-				if (i >= 7)
-				{ X7.Hide = false; }
-
-				if (i >= 8)
-				{ X8.Hide = false; }
+				// Shows X1 up to the count and hides the rest. The eight data pins are used
+				// without null checks, so they must exist before this setter runs.
+				for (Int32 n = 1; n < 9; n++)
+					GetPin("X" + n.ToString()).Hide = n > i;
+
+				// Reads the count back from byte 8, so it has to follow the lines above.
+				RefreshSelectorPins();
 
 				// Resizes to 21 bytes for the header, selectors and slot 0, plus three bytes per
 				// input: 8 inputs give 45 and 2 give 27. Only the overlapping prefix is copied.
@@ -955,8 +915,37 @@
 
 
 		/// <summary>
+		/// Shows as many selector pins as the stored count and flags call for and hides the others.
+		/// With DecoderByte true only S0, the byte selector, is shown. Otherwise 2 inputs show S0, 3
+		/// show S0-S1 and 5 to 8 show S0-S2; 4 inputs show S0-S1, or S0-S2 when PosDecoder is true.
+		/// </summary>
+		protected override void RefreshSelectorPins()
+		{
+			// PosDecoder may be set before the block has its pins.
+			if (Pins == null)
+				return;
+
+			Int32 count = Inputs;
+			Int32 needed;
+			if (DecoderByte || count <= 2)
+				needed = 1;
+			else if (count == 3 || (count == 4 && !PosDecoder))
+				needed = 2;
+			else
+				needed = 3;
+
+			for (Int32 n = 0; n < 3; n++)
+			{
+				Pin pin = GetPin("S" + n.ToString());
+				if (pin != null)
+					pin.Hide = n >= needed;
+			}
+		}
+
+		/// <summary>
 		/// Builds the library template: an empty pin list, the twelve pins, then the flags. Pins
-		/// are added before any setter runs because DecoderByte and Inputs look pins up by name.
+		/// are added before any setter runs because PosDecoder, DecoderByte and Inputs look pins up
+		/// by name.
 		/// ExtendedType is set directly to MUX_SHORT_SHORT, which matches the SHORT pins created
 		/// here. Inputs = 8 comes last, keeps the 45-byte buffer and sets pin visibility from the
 		/// flags set just before.
